When two plain mutation logic selectors both apply to an entity while an override selector also applies, creating the logic fails with an error that blames the wrong pair. It names the override, which clashes with nothing, next to one of the plain logics and leaves the other one out, so whoever maintains the logic map looks in the wrong place. The error should always name the two logics that really clash. Which logic wins, when creation fails and the wording of the message should otherwise stay the same. The selection rule should also be stated once, not separately for each group of selectors.

CreateLogicAsync asks a base selector for a logic type and then goes through two groups of additional selectors, first those that take the DB helper and then the synchronous ones. Each answer is either a real candidate or DeniedMutationLogic, which means the selector does not apply. A real candidate is either plain or an override. The method has to pick one winner and refuse when two candidates of the same kind both apply.

The present code carries that decision in four locals: currentMutationLogicType, initialCount, overrideCount and isOverride. The counters say how many candidates of each kind have appeared, but only one type is remembered, namely the current winner. That is the cause of the trouble: a count of two tells the method that a clash exists, while nothing tells it which type made the count one.

The exception fills that gap with currentMutationLogicType. This is right as long as the winner is of the same kind as the newcomer. It is wrong once an override holds the choice and two plain candidates meet, because the winner is then the override, and an override does not clash with a plain candidate at all.

Take a base selector that answers plain A, a first additional selector that answers override B and a second that answers plain C. Today A makes initialCount 1, then B makes overrideCount 1 and replaces A as the current type. When C arrives, initialCount becomes 2, both types in the check are real, and the message names B and C. The true clash is A with C, and A does not appear in the message.

The other order fails in the same way. With a base that answers override A, followed by plain B and plain C, B is counted but never becomes the current type, because isOverride is already true. C then raises initialCount to 2 and the message names A and C. B is lost entirely, although B is exactly the type the reader needs to find.

Clashes between overrides do not have this problem. Once an override has been accepted, it stays the current type, so a second override is reported against the first one. The same goes for two plain candidates with no override around. So the fault is narrow, but it shows up in the setups with the most selectors, where a wrong name costs the most time.

The fix I want is to remember one candidate per kind in place of one winner plus two counters. A small private nested class, LogicTypeSelection, holds a plain slot and an override slot, both starting as DeniedMutationLogic. Its Add method ignores a denied answer, throws if the slot for that kind is already taken, and otherwise fills it. The occupant of the slot is by construction the other half of the clash, so the message cannot name the wrong type.

For A, override B and C, the new code puts A in the plain slot and B in the override slot. C finds A already in the plain slot and the exception names A and C. For override A, plain B and plain C, it names B and C. In both cases the failure comes at the same selector as today, has the same exception type and uses the same sentence; only the first name differs.

The winner follows directly from the slots: SelectedType is the override if there is one, otherwise the plain candidate. This agrees with the present replacement rule. Today a plain choice gives way to a later override, and an override never gives way, so plain A followed by override B yields B in either order. If nobody answers with a real type, both slots still hold DeniedMutationLogic, and that type is created just as it is now.

I could keep the locals and add a fifth one for the first plain type seen. That would correct the names, but it would have to be done in both loops, whose bodies are the same counting, checking and replacing code written twice. Each further adjustment to the rule would again need two identical changes. With the rule in one class, both loops shrink to asking the selector and passing its answer on, and the base answer goes through the same path with creator.IsOverride.

Another option is to gather every answer first and report all clashes together. I decide against it, because it would run selectors that are not reached today once a clash is found, and the first group receives the data context helper, so those selectors probably query. Failing at the second candidate of a kind keeps the amount of work and the point of failure as they are.

I use DeniedMutationLogic as the empty marker for the slots, and not null, because the selectors already use it to mean that they do not apply. It also avoids a quiet difference in an odd case: a selector that wrongly answers null is treated as a real candidate today and ends in an exception when the instance is created. With a denied marker the null sits in its slot and still reaches Activator.CreateInstance, instead of being mistaken for an empty slot and turned into a denied logic.

For callers little changes. MutationLogicWare awaits CreateLogicAsync with the context and the entry, and the signature and the result stay the same. A selection object is created for each call and kept in a local, so nothing carries over from one entity to the next inside the scoped factory. The comments about counters and the current choice stop being true and need to describe the two slots, and a summary on CreateLogicAsync can say plainly that two plain candidates are refused even when an override would win.

Tests should pin the names in the message for both orders, with the override before and between the two plain candidates, and with the clashing selectors spread over the two groups so that the state is shown to carry across. Alongside those I want cases that must not move: one plain and one override in either order give the override, two overrides fail and name each other, and all selectors denying gives DeniedMutationLogic. Whether any existing test asserts the wrong pair still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks and builds the mutation logic object for a tracked entity, and collects the aspect objects
  * that run around it. CreateLogicAsync looks up the entity's main interface in the map, asks the
- * base selector and then the additional selectors for a logic type, settles which one wins, and
+ * base selector and then the additional selectors for a logic type, feeds each answer to a
+ * LogicTypeSelection, which settles the winner and reports clashes between same-kind selectors, and
  * creates it with the service provider and context. The GetAspectLogics calls also record aspects
  * that need reverse actions in two dictionaries held by the factory. GetReverseAspectLogics and
  * GetReverseFirstAspectLogics later return those sorted by map order, so the reverse getters only
@@ -85,6 +86,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Creates the logic object for the entity. When the selectors are consulted and two of the same
+    /// kind (both plain or both override) apply, it throws InvalidOperationException naming those
+    /// two. Two plain candidates are refused even if an override would win over them.
+    /// </summary>
     public async Task<MutationLogic.BaseMutationLogic> CreateLogicAsync(MutationContext context, EntityEntry entityEntry)
     {
         var mainType = entityEntry.Entity.GetDataContextMainInterface();
@@ -98,109 +104,30 @@
                     .Invoke((IKeyedEntity)entityEntry.Entity, _serviceProvider, context);
             }
             
-            var currentMutationLogicType = creator.BaseMutationLogicWithDbHelper is null
+            var baseMutationLogicType = creator.BaseMutationLogicWithDbHelper is null
                 ? creator.BaseMutationLogic.Invoke((IKeyedEntity)entityEntry.Entity)
                 : await creator.BaseMutationLogicWithDbHelper.Invoke((IKeyedEntity)entityEntry.Entity, _dataContextHelper, context.CancellationToken);
 
-            // The two counters track how many real candidates of each kind (plain or override)
-            // have been seen. isOverride marks that the current choice came from an override
-            // selector and must not be replaced.
-            var initialCount = 0;
-            var overrideCount = 0;
-            var isOverride = false;
-            // A selector that returns DeniedMutationLogic means it does not apply, so it counts
-            // toward neither kind.
-            if (currentMutationLogicType != typeof(DeniedMutationLogic))
-            {
-                if (creator.IsOverride)
-                {
-                    overrideCount++;
-                }
-                else
-                {
-                    initialCount++;
-                }
-
-                isOverride = creator.IsOverride;
-            }
+            var selection = new LogicTypeSelection(mainType);
+            selection.Add(baseMutationLogicType, creator.IsOverride);
 
             if (creator.AdditionalMutationLogicsWithDbHelper.Any())
             {
                 foreach (var (mutationLogicCreator, additionalIsOverride) in creator.AdditionalMutationLogicsWithDbHelper)
                 {
                     var additionalMutationLogicType = await mutationLogicCreator((IKeyedEntity)entityEntry.Entity, _dataContextHelper, context.CancellationToken);
-                    if (additionalMutationLogicType != typeof(DeniedMutationLogic))
-                    {
-                        if (additionalIsOverride)
-                        {
-                            overrideCount++;
-                        }
-                        else
-                        {
-                            initialCount++;
-                        }
-                    }
-
-                    // Two real candidates of the same kind are a conflict. Example: base plain A,
-                    // then additional plain B gives initialCount 2 with both types not denied, so
-                    // the method throws.
-                    if (initialCount > 1 || overrideCount > 1)
-                    {
-                        if (additionalMutationLogicType != typeof(DeniedMutationLogic) &&
-                            currentMutationLogicType != typeof(DeniedMutationLogic))
-                        {
-                            throw new InvalidOperationException(
-                                $"MutationLogics \"{currentMutationLogicType.Name}\" and \"{additionalMutationLogicType.Name}\" for type \"{mainType.Name}\" has same conditions.");
-                        }
-                    }
-
-                    // Replacement happens only while no override candidate holds the choice, so an
-                    // override wins over a plain one in either order. Example: base plain A, then
-                    // additional override B gives B with isOverride true.
-                    if (additionalMutationLogicType != typeof(DeniedMutationLogic) &&
-                        !isOverride)
-                    {
-                        currentMutationLogicType = additionalMutationLogicType;
-                        isOverride = additionalIsOverride;
-                    }
+                    selection.Add(additionalMutationLogicType, additionalIsOverride);
                 }
             }
 
-            // Synchronous selectors follow the same rules. They run after all DB-helper selectors,
-            // and the counters and current choice carry over between the two loops.
+            // Synchronous selectors run after all DB-helper selectors and feed the same selection,
+            // so a clash across the two groups is found as well.
             if (creator.AdditionalMutationLogics.Any())
             {
                 foreach (var (mutationLogicCreator, additionalIsOverride) in creator.AdditionalMutationLogics)
                 {
                     var additionalMutationLogicType = mutationLogicCreator((IKeyedEntity)entityEntry.Entity);
-                    if (additionalMutationLogicType != typeof(DeniedMutationLogic))
-                    {
-                        if (additionalIsOverride)
-                        {
-                            overrideCount++;
-                        }
-                        else
-                        {
-                            initialCount++;
-                        }
-                    }
-
-                    if (initialCount > 1 || overrideCount > 1)
-                    {
-                        if (additionalMutationLogicType != typeof(DeniedMutationLogic) &&
-                            currentMutationLogicType != typeof(DeniedMutationLogic))
-                        {
-                            throw new InvalidOperationException(
-                                $"MutationLogics \"{currentMutationLogicType.Name}\" and \"{additionalMutationLogicType.Name}\" for type \"{mainType.Name}\" has same conditions.");
-                        }
-                    }
-
-                    if (additionalMutationLogicType != typeof(DeniedMutationLogic) &&
-                        !isOverride)
-                    {
-                        currentMutationLogicType = additionalMutationLogicType;
-                        isOverride = additionalIsOverride;
-                    }
+                    selection.Add(additionalMutationLogicType, additionalIsOverride);
                 }
             }
 
@@ -208,11 +135,58 @@
             // The chosen type needs a constructor that accepts the service provider and the
             // context.
             return (MutationLogic.BaseMutationLogic)Activator
-                .CreateInstance(currentMutationLogicType, _serviceProvider, context);
+                .CreateInstance(selection.SelectedType, _serviceProvider, context);
         }
 
         // Entity types with no map entry always get DeniedMutationLogic.
         return new DeniedMutationLogic(_serviceProvider, context);
+    }
+
+    /// <summary>
+    /// Settles which logic type wins for one entity. It holds at most one plain and one override
+    /// candidate; DeniedMutationLogic in a slot means that no selector has filled it.
+    /// </summary>
+    private sealed class LogicTypeSelection
+    {
+        private readonly Type _mainType;
+        private Type _plainType = typeof(DeniedMutationLogic);
+        private Type _overrideType = typeof(DeniedMutationLogic);
+
+        public LogicTypeSelection(Type mainType)
+        {
+            _mainType = mainType;
+        }
+
+        // An override wins over a plain candidate, whichever of them came first.
+        public Type SelectedType =>
+            _overrideType != typeof(DeniedMutationLogic) ? _overrideType : _plainType;
+
+        public void Add(Type logicType, bool isOverride)
+        {
+            // A selector that returns DeniedMutationLogic means it does not apply.
+            if (logicType == typeof(DeniedMutationLogic))
+            {
+                return;
+            }
+
+            // Two real candidates of the same kind are a conflict. Example: plain A, override B,
+            // then plain C throws and names A and C.
+            var sameKindType = isOverride ? _overrideType : _plainType;
+            if (sameKindType != typeof(DeniedMutationLogic))
+            {
+                throw new InvalidOperationException(
+                    $"MutationLogics \"{sameKindType.Name}\" and \"{logicType.Name}\" for type \"{_mainType.Name}\" has same conditions.");
+            }
+
+            if (isOverride)
+            {
+                _overrideType = logicType;
+            }
+            else
+            {
+                _plainType = logicType;
+            }
+        }
     }
 
     public IEnumerable<MutationLogicAspectBase> GetAspectLogicsFirst(EntityEntry entityEntry) =>
